The kid placement in the constructor spells out the same "pick a random index, read the item" step twice, once for hiding places and once for kid models. Removing the chosen place is tangled into the placement loop. The loop should read as "take a place, pick a model, place a kid". Placement, the random draws and their order must not change, so levels and seeded runs behave exactly as today.

The constructor copies the hiding places into remainingHidingPlaces. Then, for each kid, it draws an index with RandomHelper.rand.Next(0, remainingHidingPlaces.Count), reads the place at that index and calls RemoveAt on it. Next it draws a second index with RandomHelper.rand.Next(0, kidModelTypes.Length) to read a model type. The same random-pick step is written out twice, and the "take without putting back" bookkeeping sits inline among the kid construction. The loop body reads as index arithmetic rather than what it means.

I want two small generic helpers. PickRandom returns a random item of an IList<T>, which covers the static array. TakeRandom returns a random item of a List<T> and removes it. With those, the loop body becomes a call to TakeRandom on remainingHidingPlaces and a call to PickRandom on kidModelTypes, followed by the unchanged Kid construction. I could write a single helper that returns an index and leave RemoveAt in the loop. That would keep half the bookkeeping inline, and naming the "take" operation is what makes the loop's intent clear. Both helpers are static, since they touch no instance state. I put them in a small region of their own at the end of the class so the constructor stays focused on placement.

Behaviour has to stay identical, and that mostly means the random stream. Each iteration still makes exactly two calls to RandomHelper.rand.Next: first over the remaining place count, then over the model count. The bounds are the same as before, 0 inclusive to Count exclusive. So a seeded run draws the same numbers in the same order. For example, with three hiding places and numberOfKids of 5, the loop still stops after three kids because the condition on remainingHidingPlaces.Count stays. Say the first draws return 1 and then 2. Today that puts the first kid at the place with index 1, using kid_kid3, and leaves two places. With the helpers, TakeRandom returns that same place and removes it, and PickRandom returns kid_kid3. Tests that move kids by list index keep working, because the order of the kids list does not change.

Edge cases: neither helper may be given an empty collection. Next(0, 0) returns 0, and reading index 0 would throw. The loop's Count > 0 guard still protects TakeRandom. kidModelTypes is a fixed array of four entries, so PickRandom is never called on an empty one. I note the non-empty requirement in the helpers' comments instead of adding checks that could never fire. TakeRandom mutates the list it is given, which is why the constructor keeps its own copy. The caller's hiding-place list from the neighbourhood is still never touched. System.Collections.Generic is already imported, so IList<T> needs nothing new.

A test should pin down that, for a fixed seed, the kids land on the same hiding places with the same model types as before. It should also check that no two kids share a place, and that the kid count equals the smaller of numberOfKids and the number of places.

@@ -88,11 +88,8 @@
             kids = new List<GameObject>();
             for (int i = 0; i < numberOfKids && remainingHidingPlaces.Count > 0; i++)
             {
-                int placeIndex = RandomHelper.rand.Next(0, remainingHidingPlaces.Count);
-                NBHood.HidingPlace hidingPlace = remainingHidingPlaces[placeIndex];
-                remainingHidingPlaces.RemoveAt(placeIndex);
-
-                Models.ModelType modelType = kidModelTypes[RandomHelper.rand.Next(0, kidModelTypes.Length)];
+                NBHood.HidingPlace hidingPlace = TakeRandom(remainingHidingPlaces);
+                Models.ModelType modelType = PickRandom(kidModelTypes);
 
                 Kid kid = new Kid(core, modelType, hidingPlace.position, hidingPlace.orientation);
                 kid.KidState = Kid.KidStateType.Hiding;
@@ -142,5 +139,27 @@
             kids.Clear();
             base.Dispose(disposing);
         }
+
+        #region Helpers
+        /// <summary>
+        /// Returns an item of items chosen at random; items must not be empty.
+        /// </summary>
+        private static T PickRandom<T>(IList<T> items)
+        {
+            return items[RandomHelper.rand.Next(0, items.Count)];
+        }
+
+        /// <summary>
+        /// Removes an item chosen at random from items and returns it, so that it cannot be
+        /// picked again; items must not be empty.
+        /// </summary>
+        private static T TakeRandom<T>(List<T> items)
+        {
+            int index = RandomHelper.rand.Next(0, items.Count);
+            T item = items[index];
+            items.RemoveAt(index);
+            return item;
+        }
+        #endregion
     }
 }
